The annotation attributes that take a type, a name, a path, a comment or an anonymous property accept null without complaint. For a lookup name or a base type this leaves a mandatory value missing. For the others, an explicit null looks exactly like the form without arguments, so a mistake passes as a deliberate choice. Passing null should fail with an ArgumentNullException that names the attribute and the parameter and says how to write the attribute correctly. Non-null values, including empty strings, and the argument-free forms must keep working as they do today.

The constructors I am concerned with all do the same thing: they take one reference-type argument and assign it to a property with a private setter. Nothing looks at the argument on the way in. A null therefore goes straight into BaseType, Comment, BasePath, AnonymousProperty or Name, and the attribute object looks properly built.

The clearest case is LookupNameAttribute. Its own comment says that there is no parameterless constructor, so a name must always be supplied. Yet [LookupName(null)] is legal C#, because null is a valid constant for a string parameter, and the constructor stores it. The class states a rule and then lets it be broken. BaseTypeAttribute is in the same position: its purpose is to name a type, and a null Type gives a declaration that names nothing.

The other attributes have a different problem. SerializedNameAttribute has a constructor without arguments and an empty body, so its Name is null when no name is given. With [SerializedName(null)] the property is null as well. Whoever reads the attribute cannot tell an author who meant to leave the name out from one who passed a null by mistake. The comment, base path and anonymous property attributes share that ambiguity.

An error message matters more here than in an ordinary class because of when the failure happens. The runtime builds an attribute instance when somebody asks for it through reflection, not when the annotated member runs. If a null slips through, the first symptom is probably a null reference in whatever code reads the property, and nothing there says which attribute was written wrongly. Even an exception from the constructor is thin help if it carries only a parameter called name, since two attributes here use that same parameter name. So the message has to carry the attribute as well.

I therefore want two kinds of refusal. Where a value is always needed, the message says so. Where a form without arguments exists, the message points to it, because that is the correct way to say that there is no value. The author then knows what to type, not merely that null is wrong.

Take [LookupName(null)]. Under the present lines the object is created and Name is null. Under the new lines reading the attribute throws an ArgumentNullException whose ParamName is name and whose message starts with "[LookupName] was given a null name: this attribute always needs a value." With [SerializedName(null)] the present result is again a null Name, while the new message starts with "[SerializedName] was given a null name: pass a value, or write [SerializedName] without arguments to leave it unset." The framework appends its own parameter note after that text.

For a good value nothing differs. With [SerializedName("id")] the check returns the same string and Name is "id", as today. The class-level [BaseType(typeof(Attribute))] on BaseTypeAttribute itself also passes, because typeof(Attribute) is not null. That self-application is worth keeping in mind: if the check refused more than null, the attribute could fail on its own declaration.

I put the check in one small internal static class, AnnotationArgument, instead of writing an if statement in each of the eight constructors. The condition is trivial, but the wording is not, and eight copies of a two-part message would drift apart. The class has two entry points, Mandatory and Optional, so each constructor states which rule applies to it. Both return the value, which keeps each constructor body a single assignment.

I considered having the helper find out by reflection whether the attribute has a parameterless constructor and choose the advice itself. That would save one method, but it would hide a decision that belongs to each attribute, and a reader would have to work out which text comes out. Two named methods are plainer. The helper does receive the attribute's Type, so the displayed name follows the class name if that is ever renamed. It strips the Attribute suffix so that the message shows the form an author actually types.

I refuse null only. An empty or blank string might also look suspicious as a name, but an empty base path can reasonably mean the root, and an empty comment is harmless. Rejecting those could break annotations that are valid now, and the ambiguity I am fixing does not exist for them: an empty string is already distinguishable from null. The documentation on the constructors speaks only of null, so nobody should read more into it.

AnonymousBasePathAttribute needs a little care because it derives from BasePathAttribute. Its constructor with an argument sets only AnonymousProperty and has no explicit base call, so it runs the parameterless base constructor. The null check in the base constructor that takes a path is not involved, and an anonymous base path with a valid property name does not trip over an unset BasePath. The check on its own argument reports [AnonymousBasePath], not the base class.

Callers should notice only one thing: a null that used to be stored now throws when the attribute is constructed. The signatures and property types remain, so annotated code compiles as before. Existing annotations that pass an explicit null still have to be looked for, since those would now fail when read; they are probably rare, because leaving the argument out is shorter. The export list code has a private string constant that is also called CommentAttribute, which it hands to SetAttribute as an attribute name. It has nothing to do with the class here and is unaffected.

The comment at the top also has to change. It says that the classes contain no other logic besides storing arguments, which stops being true. I want it to mention the null refusal and the helper, and to keep the rest of its description.

A test should construct each of the eight attributes with a typed null and check the exception type, ParamName and that the message contains the bracketed attribute name. For the two mandatory ones it should check that the message does not suggest a form without arguments, and for the other six that it does. It should also confirm that an empty string is still stored as given, and that the parameterless forms still leave their property null. One case should go through reflection on an annotated member with a valid value, since that is how these classes are really used.

@@ -1,6 +1,8 @@
 /*
  * Declares attribute classes that store their constructor arguments, if any, in read-only
- * properties and contain no other logic. AttributeUsage on each class limits where it may be
+ * properties. Constructors that take a Type or a string refuse null through AnnotationArgument,
+ * whose message names the attribute and the way to write it; there is no other logic.
+ * AttributeUsage on each class limits where it may be
  * placed, whether it may repeat and whether derived types inherit it. Several constructors chain
  * to a fuller overload and fill the missing values with defaults. Some of these attributes are
  * applied inside this file itself: BaseType on BaseTypeAttribute, UseFilter on
@@ -38,8 +40,14 @@
     [BaseType(typeof(Attribute))]
     internal sealed class BaseTypeAttribute : Attribute
     {
+        /// <summary>
+        /// A base type must always be named, so null is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// baseType is null.
+        /// </exception>
         public BaseTypeAttribute([ContractKey] Type baseType) {
-            BaseType = baseType;
+            BaseType = AnnotationArgument.Mandatory(baseType, "baseType", typeof(BaseTypeAttribute));
         }
         
         [ContractKey] public Type BaseType { get; private set; }
@@ -118,8 +126,14 @@
         public CommentAttribute() 
         {}
         
+        /// <summary>
+        /// Null is refused, because the parameterless form already stands for no comment.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// comment is null.
+        /// </exception>
         public CommentAttribute([ContractKey] string comment) {
-            Comment = comment;
+            Comment = AnnotationArgument.Optional(comment, "comment", typeof(CommentAttribute));
         }
         
         [ContractKey] public string Comment { get; private set; }
@@ -158,8 +172,11 @@
         /// The constructor's own parameter is marked with BasePath, the attribute being declared
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// basePath is null. The parameterless form already stands for no base path.
+        /// </exception>
         public BasePathAttribute([BasePath] string basePath) {
-            BasePath = basePath;
+            BasePath = AnnotationArgument.Optional(basePath, "basePath", typeof(BasePathAttribute));
         }
         
         /// <summary>
@@ -177,8 +194,15 @@
         public AnonymousPropertyAttribute() 
         {}
         
+        /// <summary>
+        /// Null is refused, because the parameterless form already stands for no property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// anonymousProperty is null.
+        /// </exception>
         public AnonymousPropertyAttribute([ContractKey] string anonymousProperty) {
-            AnonymousProperty = anonymousProperty;
+            AnonymousProperty = AnnotationArgument.Optional(
+                anonymousProperty, "anonymousProperty", typeof(AnonymousPropertyAttribute));
         }
         
         /// <summary>
@@ -200,8 +224,15 @@
         public AnonymousBasePathAttribute() 
         {}
         
+        /// <summary>
+        /// Null is refused, because the parameterless form already stands for no property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// anonymousProperty is null.
+        /// </exception>
         public AnonymousBasePathAttribute([ContractKey] string anonymousProperty) {
-            AnonymousProperty = anonymousProperty;
+            AnonymousProperty = AnnotationArgument.Optional(
+                anonymousProperty, "anonymousProperty", typeof(AnonymousBasePathAttribute));
         }
         
         /// <summary>
@@ -223,8 +254,15 @@
         public AnonymousValueAttribute() 
         {}
         
+        /// <summary>
+        /// Null is refused, because the parameterless form already stands for no property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// anonymousProperty is null.
+        /// </exception>
         public AnonymousValueAttribute([ContractKey] string anonymousProperty) {
-            AnonymousProperty = anonymousProperty;
+            AnonymousProperty = AnnotationArgument.Optional(
+                anonymousProperty, "anonymousProperty", typeof(AnonymousValueAttribute));
         }
         
         /// <summary>
@@ -245,8 +283,14 @@
         public SerializedNameAttribute() 
         {}
         
+        /// <summary>
+        /// Null is refused, because the parameterless form already stands for no name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// name is null.
+        /// </exception>
         public SerializedNameAttribute([ContractKey] string name) {
-            Name = name;
+            Name = AnnotationArgument.Optional(name, "name", typeof(SerializedNameAttribute));
         }
         
         [ContractKey] public string Name { get; private set; }
@@ -260,10 +304,62 @@
         /// <summary>
         /// There is no parameterless constructor, so a name must always be supplied.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// name is null.
+        /// </exception>
         public LookupNameAttribute([ContractKey] string name) {
-            Name = name;
+            Name = AnnotationArgument.Mandatory(name, "name", typeof(LookupNameAttribute));
         }
         
         [ContractKey] public string Name { get; private set; }
     }
+    
+    
+    
+    /// <summary>
+    /// Refuses null arguments on behalf of the attribute constructors in this file. An attribute is
+    /// built only when it is read through reflection, far from the place where it was written, so
+    /// the message names the attribute as well as the parameter.
+    /// </summary>
+    internal static class AnnotationArgument
+    {
+        /// <summary>
+        /// For attributes that make no sense without the value. Returns the value unchanged.
+        /// </summary>
+        public static T Mandatory<T>(T value, string parameterName, Type annotation) where T : class {
+            if (value == null) {
+                throw NullArgument(parameterName, annotation, "this attribute always needs a value.");
+            }
+            return value;
+        }
+        
+        /// <summary>
+        /// For attributes that also have a parameterless form, which the message then recommends.
+        /// Returns the value unchanged.
+        /// </summary>
+        public static T Optional<T>(T value, string parameterName, Type annotation) where T : class {
+            if (value == null) {
+                throw NullArgument(parameterName, annotation,
+                    "pass a value, or write " + DisplayName(annotation) + " without arguments to leave it unset.");
+            }
+            return value;
+        }
+        
+        private static ArgumentNullException NullArgument(string parameterName, Type annotation, string remedy) {
+            return new ArgumentNullException(parameterName,
+                DisplayName(annotation) + " was given a null " + parameterName + ": " + remedy);
+        }
+        
+        /// <summary>
+        /// Gives the name as it is written in code, in brackets and without the Attribute suffix.
+        /// </summary>
+        private static string DisplayName(Type annotation) {
+            const string suffix = "Attribute";
+            string name = annotation.Name;
+            if (name.EndsWith(suffix, StringComparison.Ordinal)) {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+            return "[" + name + "]";
+        }
+    }
 }
